The save/store prompt always offers to store a modified preset to a device, even when the caller knows no device is available, so the user can pick a dead end. Let callers say that storing is unavailable and have the prompt offer only saving. Existing callers must see no difference.

The dialog is built from a document name alone, and the prompt always asks whether to "save or store your changes". Nothing lets the caller say that storing makes no sense right now. With no device to receive the preset, the user is still invited to store it, and the failure can only surface after the dialog has closed, at the moment they are trying not to lose work.

I make availability a second constructor argument rather than a settable property. The prompt text is formatted once during construction, so a property would have to keep the document name and rebuild the text on every change. The one-argument constructor stays and forwards true. I prefer that to an optional parameter because the form is also created in the tests from an argument array holding just one string, which probably goes through reflection and needs a real one-string constructor. The view manager also passes only model.Name, so it compiles as before; it gains the new behaviour only once it passes false itself.

When storing is unavailable I disable the Store button rather than hide it, which keeps the button row free of a gap and shows that the choice exists but cannot be used now. The window title becomes "Save Changes?" so it agrees with the prompt. The reported option needs no extra handling: it starts as SaveToDisk and changes only when Store is clicked, which a disabled button does not allow.

Suppose the moniker is "preset" and the name is "Warm Pad". Today the text is "The preset Warm Pad has been modified.", a blank line, then "Do you want to save or store your changes?". With the single argument, or with true, it stays exactly that. With false the second sentence is "Do you want to save your changes?". A test should pin both texts, the Store button's enabled state in each case, and that PersistenceOption is SaveToDisk when storing is unavailable.

@@ -132,6 +132,15 @@
 		#endregion
 
 		public SaveStorePromptDialog(string documentName)
+			: this(documentName, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for canStoreToDevice when there is no device to store to. The Store button is
+		/// then disabled, and the prompt and title only mention saving.
+		/// </summary>
+		public SaveStorePromptDialog(string documentName, bool canStoreToDevice)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -143,10 +152,18 @@
 			// document name.
 			_promptLabel.Text = string.Format
 			(
-				"The {0} {1} has been modified.\n\nDo you want to save or store your changes?",
+				canStoreToDevice
+					? "The {0} {1} has been modified.\n\nDo you want to save or store your changes?"
+					: "The {0} {1} has been modified.\n\nDo you want to save your changes?",
 				EditorConfiguration.PresetMonikerLC,
 				documentName
 			);
+
+			if(!canStoreToDevice)
+			{
+				_storeBtn.Enabled = false;
+				this.Text = "Save Changes?";
+			}
 
 			// SaveToDisk stays in place unless the Store button is clicked, so Save and the Enter
 			// key both report it.
